The device tests can miss a circuit that the device dialog lists twice. What they note from the dialog is keyed by tag, so two rows for K1 count as one, and only the last row's placed mark survives. If the dialog lists nothing, the check after placing fails on a missing key and never shows the command output.

Every listed row should count, and a failed listing check should show the rows together with the command output. Please also cover a circuit whose page is saved and still open, before and after its device is placed: it should appear in one row.

AnswerInsertDevice reads the grid of FormInsertDevice when the dialog opens and stores each row in a Dictionary, with the clmTag cell as the key and the clmPlaced cell as the value. The write goes through the indexer, so a second row with the same tag silently overwrites the first. The tests therefore never see the list as the dialog shows it, only a version of it with repeated tags merged.

That matters because two checks say more than they can prove. The one before placing and the one after the page is closed both ask for listed.Count == 1, and the comment on the first says that K1 is the only row. In fact the count is of distinct tags. The check after placing does not count at all; it only looks up K1 and compares its mark.

Suppose the grid holds two rows, K1 with an empty mark and then K1 with 済. Under the present code the dictionary ends with the single entry K1 → 済, so the count is 1 and the check after closing the page passes. If the two rows come in the opposite order, the entry ends as K1 with an empty mark and the same check fails, although the fault in the dialog is the same. The outcome depends on row order and never names the repetition.

The calls that choose a circuit are partly protected already. When a tag is given, the answer picks the row with Single on that tag, and Single throws if two rows match. The listing calls pass null as the tag, and the answer takes the cancel branch before it gets that far. Those are the calls that ask whether K1 is placed, so the gap sits exactly where the listing is the whole point of the test.

The second weakness is what a failure looks like. If the dialog never opens, or opens with no rows, the dictionary is empty and listed["K1"] in the check after placing throws KeyNotFoundException while the arguments of Assert.True are still being evaluated. The command output, which is passed along precisely to explain such a failure, is then lost.

I want the helper to return the rows as they are: a List of KeyValuePair<string, string> in grid order, one element per row. KeyValuePair is a type the tests already work with for the combo items, so no new row type is needed. Keeping the dictionary and throwing on a repeated key inside the dialog answer is the other obvious route, but it would raise the error while the dialog is open, and I would have to rely on how the host session passes such an exception on. Collecting plainly and judging afterwards is safer.

The judging goes into one small check, AssertListsOnly, which takes the rows, the expected tag, the expected mark and the command output. It asserts that there is exactly one row, then that its tag matches, then that its mark matches, each with the same message made of the row count, the rows and the output. The count comes first, so the access to element 0 is safe. With the two K1 rows above, the message begins with "Rows listed: 2 (K1=, K1=済)", and for an empty list it begins with "Rows listed: 0 ()"; the output follows on the next line in both cases.

All three existing listing checks move to this helper. For the first and the last the meaning stays what their comments claim, now truly by row. The one after placing becomes stricter, since it now also demands that K1 is the only row. That is the right expectation: the same single circuit is on the page, and placing its device should change the mark and not the number of rows.

A repeated row is most plausible when the dialog can learn of a circuit from two places. An open page offers its drawing, and a saved page has rows in the work database; the test that closes the page relies on the saved row alone. If the dialog merges both sources, a page that is saved and still open is where a circuit could slip in twice, and the listing checks so far do not look at that state on purpose. I have not confirmed how the dialog gathers its rows, so this is probably the risky case, not a known fault.

So I add a test for it. It saves the page with K1 unplaced, opens the dialog and cancels, and expects one row with an empty mark. Then it places the device, closes the edit and asks again before saving, when the saved data does not yet know of the device but the drawing does; the expected answer is one row with 済. After a second save it asks once more and expects the same. The middle step also pins down that a stale saved record does not hide a device that is already on the board.

If the new case or the stricter check after placing turns out to fail, I would read that as a finding about the dialog and not as a reason to loosen the check, because a user choosing from that grid should not meet the same circuit twice. I cannot promise the result from the test code alone, and it still has to be run in the host.

Some details stay as they are on purpose. The grid is still read before any button is pressed, so the list still shows the dialog as it opened, and the casts of the two cells are unchanged, which keeps an empty mark equal to the empty string. The helper is private to this class, so its changed return type reaches no one else. The other test class that uses InEdition from here is unaffected, since that method keeps its signature and behaviour.

@@ -109,19 +109,19 @@
         }
 
         /// <summary>
-        /// Answers the device dialog: notes what it lists (tag → "済" for a placed device), chooses the board and the
-        /// circuit with the given tag and presses OK; with no tag it cancels.
+        /// Answers the device dialog: notes every row it lists, in grid order (the tag, with "済" for a placed device),
+        /// chooses the board and the circuit with the given tag and presses OK; with no tag it cancels.
         /// </summary>
-        private static Dictionary<string, string> AnswerInsertDevice(string boardName, string tag)
+        private static List<KeyValuePair<string, string>> AnswerInsertDevice(string boardName, string tag)
         {
             // The grid is read before any button is pressed, so listed shows the dialog as it
-            // opened.
-            var listed = new Dictionary<string, string>();
+            // opened. Rows are kept one by one, so a circuit listed twice is seen twice.
+            var listed = new List<KeyValuePair<string, string>>();
             HostSession.AnswerDialog<FormInsertDevice>(f =>
             {
                 var grid = CabinetTests.Field<DataGridView>(f, "gridCircuit");
                 foreach (DataGridViewRow row in grid.Rows)
-                    listed[(string)row.Cells["clmTag"].Value] = (string)row.Cells["clmPlaced"].Value;
+                    listed.Add(new KeyValuePair<string, string>((string)row.Cells["clmTag"].Value, (string)row.Cells["clmPlaced"].Value));
                 // With no tag the dialog is cancelled, and only the listing matters to the caller.
                 if (tag == null)
                 {
@@ -139,6 +139,21 @@
             return listed;
         }
 
+        /// <summary>
+        /// Checks that the device dialog listed exactly one row, with the given tag and placed mark ("" or "済").
+        /// A failure shows the listed rows and the command output.
+        /// </summary>
+        private static void AssertListsOnly(List<KeyValuePair<string, string>> listed, string tag, string placed, string output)
+        {
+            string message = "Rows listed: " + listed.Count
+                + " (" + string.Join(", ", listed.Select(r => r.Key + "=" + r.Value)) + ")\n" + output;
+            // The count comes first: an empty list (the dialog may not have opened at all) fails
+            // here with the output.
+            Assert.True(listed.Count == 1, message);
+            Assert.True(listed[0].Key == tag, message);
+            Assert.True(listed[0].Value == placed, message);
+        }
+
         /// <summary>Tag → text of the attributes of a block reference.</summary>
         private static Dictionary<string, string> AttributesOf(BlockReference br)
         {
@@ -163,7 +178,7 @@
         {
             var project = ProjectWithBoardAndPrimary("Device", out var board);
             string output = null;
-            Dictionary<string, string> listed = null;
+            List<KeyValuePair<string, string>> listed = null;
             // InsertDevice runs in the PRO edition; InsertDevice_DoesNothingInTheLtEdition shows
             // the LT case.
             InEdition("PRO", () =>
@@ -173,7 +188,7 @@
                 output = session.Run("InsertDevice\n200,-300\n");
             });
             // Before placing, K1 is the only row and its placed mark is empty.
-            Assert.True(listed.Count == 1 && listed["K1"] == "", output);
+            AssertListsOnly(listed, "K1", "", output);
             // The board block is still being edited in place after InsertDevice, under a name made
             // from cabinet, board and face.
             Assert.True("Board-CAB-B1-eFront" == HostSession.OnHost(() => (string)CoreApplication.GetSystemVariable("REFEDITNAME")), output);
@@ -212,7 +227,7 @@
                 listed = AnswerInsertDevice("B1", null);
                 output = session.Run("InsertDevice\n");
             });
-            Assert.True(listed["K1"] == "済", output);
+            AssertListsOnly(listed, "K1", "済", output);
         }
 
         /// <summary>The device views (right view and the like) drawn in the cabinet's block.</summary>
@@ -307,7 +322,7 @@
             // With its page closed, InsertDevice on another page of the project lists the circuit as placed.
             ProjectSupport.AddPage(project.ProjectId, "002");
             DBManagerTests.ClosePage(page);
-            Dictionary<string, string> listed = null;
+            List<KeyValuePair<string, string>> listed = null;
             InEdition("PRO", () =>
             {
                 listed = AnswerInsertDevice("B1", null);
@@ -315,7 +330,35 @@
             });
             // K1 shows as placed although its page is closed, which the saved row alone can
             // supply.
-            Assert.True(listed.Count == 1 && listed["K1"] == "済", output);
+            AssertListsOnly(listed, "K1", "済", output);
+        }
+
+        [Fact]
+        public void InsertDevice_ListsTheCircuitInOneRow_WhileItsSavedPageIsStillOpen()
+        {
+            var project = ProjectWithBoardAndPrimary("DeviceListed", out _);
+            var page = project.Pages[0];
+            // From here on the circuit is both in the open drawing and in the saved rows.
+            DBManagerTests.SavePage(page);
+            InEdition("PRO", () =>
+            {
+                var listed = AnswerInsertDevice("B1", null);
+                string output = session.Run("InsertDevice\n");
+                AssertListsOnly(listed, "K1", "", output);
+
+                // The device is on the board but not saved yet: the open drawing decides the mark.
+                AnswerInsertDevice("B1", "K1");
+                output = session.Run("InsertDevice\n200,-300\nSaveRefEdit\n");
+                listed = AnswerInsertDevice("B1", null);
+                output += session.Run("InsertDevice\n");
+                AssertListsOnly(listed, "K1", "済", output);
+
+                // With the device saved as well, the circuit still has its one row.
+                DBManagerTests.SavePage(page);
+                listed = AnswerInsertDevice("B1", null);
+                output = session.Run("InsertDevice\n");
+                AssertListsOnly(listed, "K1", "済", output);
+            });
         }
 
         [Fact]
